When a contact's photo cannot be downloaded in the switch-profile popup, the failure leaves no trace, and the contact still gets an image that breaks when it is drawn. Record which contact's photo failed and why, and give that contact no broken image.

GetUserPhotoAsync catches every exception and returns null without recording anything. The loop that receives the result does not look at it: it always assigns ContactPhotoImageSource from a lambda that builds a MemoryStream over userPhoto. With null bytes that constructor throws ArgumentNullException, but only when the image source asks for its stream, which is probably well after the loop has moved on and outside any handler here. So the real cause, say a timeout or a rejected token, is lost, and what remains is a misleading secondary error during image loading.

I want both halves dealt with where they arise. The catch block is the only place that still holds the original exception together with contactId and schoolId, so it should log them through Serilog, as a message template with both ids as properties. The loop then skips the assignment when the bytes are null. Letting the exception leave the method instead would be worse, because one bad photo would probably end the loop and cost the remaining contacts theirs. Returning an empty array would avoid the ArgumentNullException but still hand over an image with nothing to decode.

Take contact 5 at school A, whose download throws. Today the method returns null, nothing is logged, and the contact receives an image source whose stream request throws. With the change an error entry names contact 5 and school A and carries the exception, ContactPhotoImageSource is left as it was, and the next contact is processed. If contact 6 returns bytes, it gets its image source exactly as now.

The service may also return null without throwing. That contact is skipped too, but without a log entry, since no failure took place. An empty, non-null array keeps its present treatment. The method's summary says exceptions are swallowed, so it needs rewording. A test should make the first of two contacts fail and check that its image source stays unset, that the second gets one, and that a single error with the right ids is logged.

@@ -82,6 +82,13 @@
                         studentContact.GroupedStudentContact.ContactId, baseAddressProvider,
                         personWebServices);
 
+                    // A memory stream cannot be created over null, and that would only surface
+                    // later, when the image is loaded. The contact keeps the image source it has.
+                    if (userPhoto == null)
+                    {
+                        continue;
+                    }
+
                     // Each time the image source requests a stream, a fresh memory stream is
                     // created over the downloaded bytes.
                     studentContact.ContactPhotoImageSource =
@@ -116,8 +123,8 @@
         /// <summary>
         /// Derives a per-contact token from the shared token, the contact's school, that school's
         /// parent base address and the contact id, then fetches the raw photo bytes. Exceptions are
-        /// swallowed and null is returned, so the loop in OnAppearing continues with the next
-        /// contact.
+        /// logged with the contact and school ids and null is returned, so the loop in OnAppearing
+        /// sets no photo for that contact and continues with the next one.
         /// </summary>
         private async Task<byte[]> GetUserPhotoAsync(ServiceToken serviceToken, string schoolId, int contactId, IBaseAddressProvider baseAddressProvider, IPersonWebServices personWebServices)
         {
@@ -134,6 +141,11 @@
             }
             catch (Exception e)
             {
+                // Logged here because the caller only sees null and no longer knows the cause.
+                Serilog.Log.Logger.Error(e,
+                    "Loading the photo of contact {ContactId} at school {SchoolId} failed!",
+                    contactId, schoolId);
+
                 return null;
             }
         }
